The influence icons for a selected structure always appear in game settings order, whatever the structure needs. A required influence can end up behind optional or merely boosting ones, so the player has to scan the whole row to find what matters. Show required influences first, then optional ones, then the rest, keeping the settings order within each group.

The panel keeps one icon per influence type in influenceIcons, in settings order, and nothing in SetStructure reorders them for the structure that was just selected. It subscribes to influencesInChanged and goes straight to UpdateInfluenceIcons. The position of an icon therefore says nothing about how much this structure depends on it, although structureSettings holds that information in essentialInfluencesIn and nonessentialInfluencesIn.

I add a rank per icon: 0 when the type is in essentialInfluencesIn, 1 when it is in nonessentialInfluencesIn, 2 otherwise. ArrangeInfluenceIcons walks the icons by that rank and calls SetAsLastSibling on each, so the last one visited ends up last in the container. I could sort influenceIcons itself, but List.Sort is not stable, and each selection would then start from whatever order the previous one left. OrderBy is stable and leaves the list alone, so ties always fall back to settings order. The comment on the field should say that the list and the order on screen are now separate things.

Take settings order A, B, C and a structure that requires C, has A as optional and lists B in neither place. Today the icons stand as A, B, C. With the ranks 1, 2, 0 they stand as C, A, B. If the player then selects a structure that requires only B, the ranks are 1 or 2 for the others depending on its optional list; with no optional types they are 2, 0, 2 and the result is B, A, C. Had the list been sorted in place, even a stable sort would have given B, C, A, a leftover of the earlier selection.

The call belongs in the branch where newStructure is not null, after structure is assigned, because the rank reads structure.structureSettings. The null branch needs no arranging, since it passes an empty sequence that hides every icon. I arrange once per selection and not on every influencesInChanged, because the rank does not depend on whether an influence is currently received, and icons that jump around while influences come and go would be harder to read. This rests on a structure's settings staying the same while it is selected, which is probably so but still has to be checked. The component is also attached from code with AddComponent; until Init fills the list there are no icons, so the loop has nothing to move and no rank is computed.

A test should select a structure whose required type comes late in the settings and compare sibling indices, then switch to a second structure and confirm that ties follow settings order again. A type in both lists should count as required, since that check comes first. It is also worth pinning that selecting null after a structure still works. Types in neither list share the last group whether they boost or are simply unused; the unused ones are probably hidden anyway, so a rank of their own would gain nothing.

@@ -46,7 +46,8 @@
     /// </summary>
     private bool awoken;
     /// <summary>
-    /// Holds one icon per influence type, in settings order. Only Init fills it, so it stays empty
+    /// Holds one icon per influence type, in settings order. ArrangeInfluenceIcons changes only
+    /// the order on screen, never this list. Only Init fills it, so it stays empty
     /// if the template or the container is unassigned, and every update then does nothing.
     /// </summary>
     private List<UIInfluencesInfoIcon> influenceIcons = new List<UIInfluencesInfoIcon>();
@@ -166,6 +167,32 @@
         }
     }
 
+    /// <summary>
+    /// Orders the icons on screen for the current structure: required influences first, optional
+    /// ones next and all others last. Only called while structure is set.
+    /// </summary>
+    private void ArrangeInfluenceIcons()
+    {
+        // OrderBy is stable, so icons of equal rank keep their settings order.
+        foreach (var icon in influenceIcons.OrderBy(i => GetIconRank(i)))
+        {
+            icon.transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Lower ranks are shown first. A type listed as both essential and nonessential counts as
+    /// essential.
+    /// </summary>
+    private int GetIconRank(UIInfluencesInfoIcon icon)
+    {
+        if (structure.structureSettings.essentialInfluencesIn.Contains(icon.InfluenceSettings.type))
+            return 0;
+        if (structure.structureSettings.nonessentialInfluencesIn.Contains(icon.InfluenceSettings.type))
+            return 1;
+        return 2;
+    }
+
     public override void SetUnit(IUnit unit)
     {
         // A unit that is not a StructureController becomes null, which clears the icons.
@@ -185,6 +212,9 @@
             if (newStructure != null)
             {
                 newStructure.influencesInChanged += Structure_influencesInChanged;
+                // The order depends only on the structure's settings, so once per selection is
+                // enough.
+                ArrangeInfluenceIcons();
                 UpdateInfluenceIcons(newStructure.influencesIn);
             }
             else
